When the progress bar is set up wrongly, the log says little about why. If a leading character's model lacks what the crown needs, Update stops with a bare exception that names neither the character nor the missing part. An unassigned scene reference fails in a similar way, and a leader percent outside 0 to 1 moves the leader marker off the bar silently. Log messages should say what is wrong and, for a leader, which character it concerns, without flooding the console every frame. Marker positions, crown switching and the exceptions thrown today must stay as they are.

Update does two jobs for the leader: it places FirstPlayer along the bar and it moves the crown when the first rank entry changes. Both depend on data this component does not own, namely scene references, a rank list filled elsewhere and the child layout of each character model. When any of that is wrong, nothing here says so in useful words.

The crown is the worst case. The code walks from the character to Skin, to its first child, to that child's first child, and looks for Character_Pelvis there, falling back to the Crown of a CrownShow. Every step assumes the one before it succeeded. Take a leader called Bot with no Skin child: Find returns null, the following GetChild throws, and the exception mentions neither Bot nor Skin. If Skin exists but is empty, GetChild(0) fails with a complaint about a child index, which again leaves the reader guessing which model is meant.

The order of the statements makes this harder to follow. FirstTransfrom is assigned before the new crown is shown, so a broken new leader fails once and then looks settled, because the next comparison finds the same transform. When the lead passes on, hiding that same character's crown fails before the assignment is reached. The comparison therefore still differs in the next frame, and the exception repeats frame after frame. One bad model ends up as a stream of identical traces that starts well after the actual cause.

So I want one check that follows the same path as the crown code and returns the first thing that is missing, called just before hiding and just before showing. For Bot the log then reads: UIProgress cannot show the crown of 'Bot (UnityEngine.Transform)': it has no Skin child. The exception follows as it does today. A model with Character_Pelvis in place produces no message, and neither does one with a CrownShow whose Crown is set.

I considered turning the check into a guard that skips the crown when something is missing. That would change behaviour: FirstTransfrom would move on where it now stays, and a broken model would stop raising an exception. It may be a sensible step later, but it is a decision about how the game should cope, whereas this is about knowing what went wrong. Catching the exception and logging around it is no better, since the catch would know only that some step failed and not which one.

Because the hide failure can repeat every frame, the error needs a limit. I remember the character last reported and stay quiet while the problem belongs to the same one. A leader reported when its crown was to be shown is not reported again when the crown is to be hidden. As soon as any crown check succeeds the memory is cleared, so a fault that comes back later is logged again. A null PlayerTransform needs care, because the remembered value also starts as null; that case is always logged, and it cannot flood, since FirstTransfrom becomes null as well and the comparison then matches.

The leader marker has a quieter fault. Its x is a plain interpolation using PlayerPercent, with no clamp here. With StartPoint at x -400 and EndPoint at x 400, a percent of 0.5 puts FirstPlayer at 0, while 1.25 puts it at 600, well past the end, with no hint why. I keep 600, because clamping would hide the bad value, and log a warning with the leader and the percent. The warning comes when the value leaves the range and not again until it has been back inside. The test is written as the negation of being inside the range, so a NaN counts as outside too. One consequence is that if a second leader takes over while the value is still outside, no second warning appears; I accept that to keep the log short.

The five scene references are simplest to check in Start. Update dereferences StartPoint, EndPoint, SliderProgress and Arrow at once, so a missing one breaks the bar from the first frame. The editor can often name an unassigned field by itself, but a build probably gives only a null reference. One error per empty field, with the object's name, covers both. Start runs before the first Update and after a scene builder has had the chance to fill the fields of a component it has just added. I leave out FirstTransfrom, since null is its normal value before the first switch.

None of this touches what other code relies on. GameController writes SliderProgress.value, and the existing tests compare Arrow and FirstPlayer with the interpolated positions; those formulas stay as they are. The additions are private, so the Inspector shows nothing new. The crown check costs a few child lookups on a leader change, and repeats only while a broken model is already throwing.

Tests should pin the crown messages first: a leader without Skin gives one error naming it and still throws, and later frames that fail to hide the same crown add no further error. A percent that goes 0.9, 1.25, 1.3, 0.95, 1.1 should give two warnings, at 1.25 and at 1.1, with the marker at the same x as before each time. A fully wired bar with sound models should log nothing at all.

@@ -24,10 +24,19 @@
     [Header("第一名玩家的Transfrom")]
     public Transform FirstTransfrom;
 
+    // What has already been logged, so that a lasting problem is not logged again every frame.
+    private Transform crownProblemCharacter;
+    private bool leaderPercentOutside;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        ReportMissing(StartPoint, "StartPoint");
+        ReportMissing(EndPoint, "EndPoint");
+        ReportMissing(Arrow, "Arrow");
+        ReportMissing(SliderProgress, "SliderProgress");
+        ReportMissing(FirstPlayer, "FirstPlayer");
        
     }
 
@@ -35,6 +44,61 @@
     {
     }
 
+
+    private void ReportMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("UIProgress on '" + name + "': " + fieldName + " is not assigned");
+        }
+    }
+
+    // Warns when the percent leaves 0..1, then stays quiet until it has been back inside.
+    private void ReportLeaderPercent(Transform leader, float percent)
+    {
+        bool outside = !(percent >= 0f && percent <= 1f);
+        if (outside && !leaderPercentOutside)
+        {
+            Debug.LogWarning("UIProgress: percent " + percent + " of leader '" + leader + "' is outside 0..1");
+        }
+        leaderPercentOutside = outside;
+    }
+
+    // Only logs; toggling the crown still fails afterwards if something is missing.
+    private void ReportCrownProblem(Transform character, string action)
+    {
+        string problem = FindCrownProblem(character);
+        if (problem != null && (character == null || character != crownProblemCharacter))
+        {
+            Debug.LogError("UIProgress cannot " + action + " the crown of '" + character + "': " + problem);
+        }
+        crownProblemCharacter = problem == null ? null : character;
+    }
+
+    // Follows the same path as the crown toggling in Update and returns the first missing part,
+    // or null when the crown can be toggled.
+    private string FindCrownProblem(Transform character)
+    {
+        Transform skin = character == null ? null : character.Find("Skin");
+        if (skin == null)
+        {
+            return character == null ? "the rank entry has no PlayerTransform" : "it has no Skin child";
+        }
+        if (skin.childCount == 0 || skin.GetChild(0).childCount == 0)
+        {
+            return "Skin has no first child with a child of its own";
+        }
+        if (skin.GetChild(0).GetChild(0).Find("Character_Pelvis") != null)
+        {
+            return null;
+        }
+        CrownShow crownShow = skin.GetChild(0).GetComponent<CrownShow>();
+        if (crownShow == null)
+        {
+            return "there is neither a Character_Pelvis nor a CrownShow";
+        }
+        return crownShow.Crown == null ? "the Crown of its CrownShow is not assigned" : null;
+    }
 
     void Update()
     {
@@ -48,12 +112,14 @@
         {
             Vector3 mPointFirst = (EndPoint.transform.localPosition - StartPoint.transform.localPosition) * (float)GameController.Instance.NPCAndPlayerRankList[0].PlayerPercent + StartPoint.transform.localPosition;
             FirstPlayer.transform.localPosition = new Vector3(mPointFirst.x, FirstPlayer.transform.localPosition.y, FirstPlayer.transform.localPosition.z);
+            ReportLeaderPercent(GameController.Instance.NPCAndPlayerRankList[0].PlayerTransform, (float)GameController.Instance.NPCAndPlayerRankList[0].PlayerPercent);
             //判断第一名是否变动
             if (FirstTransfrom != GameController.Instance.NPCAndPlayerRankList[0].PlayerTransform)
             {
                 //上一名是第一
                 if (FirstTransfrom != null)
                 {
+                    ReportCrownProblem(FirstTransfrom, "hide");
                     // The path Skin, first child, first child, Character_Pelvis decides how the
                     // crown is toggled. If that object is found, it is toggled itself; otherwise
                     // the Crown of the CrownShow on Skin's first child is toggled.
@@ -72,6 +138,7 @@
                 // FirstTransfrom caches the current leader, so the crown switches only when the
                 // first rank entry changes; it is null until the first switch.
                 FirstTransfrom = GameController.Instance.NPCAndPlayerRankList[0].PlayerTransform;
+                ReportCrownProblem(FirstTransfrom, "show");
 
                 if (FirstTransfrom.Find("Skin").GetChild(0).GetChild(0).Find("Character_Pelvis") != null)
                 {
